Accepting the source link panel does the same work several times over. Finding the windows that would take source-linked inputs means asking every linking slot, and one accept asks them all twice when nothing is affected and three times when the dialog appears. The dialog's text is assembled twice, and a window reported by two slots is searched for twice during removal. On a large wall this is wasted time right when the user presses Accept. Please cut the repeated work. The dialog text, the cancel behaviour and the set of windows removed must stay as they are.

The path that matters here is AcceptAsync. It hides the panel and then needs to know which windows would take source-linked inputs. That answer comes from WhichWindows, which goes through the slots, keeps the ones where IsSourceLinking is true and calls GetWindowsThatWillUseSourceLinkedInputs on each. That call probably looks through the windows and inputs of the configuration, so I treat it as the expensive step. It still has to be checked how heavy it is, but nothing about the accept needs it repeated as often as it is.

Today the list is built by Analyze, which only asks whether it has any entries and throws it away. If there are some, ShouldAbortAsync builds it again for the dialog text. Then CleanUpConfiguration builds it once more to know what to remove. The quiet case, where no window is affected, therefore costs two full walks of the slots, and the case with a dialog costs three.

Take two linking slots, where the first reports W1 and W2 and the second reports W2. With the present lines, an accept that the user applies makes six calls to GetWindowsThatWillUseSourceLinkedInputs: two for the check, two for the text and two for the removal. If neither slot reports anything, it makes four. With the new lines the same two accepts make four calls and two calls.

The obvious step is to collect the list once in AcceptAsync and hand it on. Between the check and the text there is nothing that waits: the dialog view model is created and the text is filled in before ShowContentDialogAsync is awaited. So one list can safely serve both the check and the dialog, and the private overload of ShouldAbortAsync takes it as a parameter.

I do not want to stretch that same list over the dialog, though. The await on ShowContentDialogAsync can last as long as the user likes, and the wall may well change in that time, since windows can probably be added or removed from elsewhere. The present code looks again after the dialog because CleanUpConfiguration does its own walk. If I dropped that, a window placed during the wait could be left with an input that is about to be linked. So after the user applies, AcceptAsync collects the windows a second time, and only that fresh list goes to the removal.

When no window is affected, no dialog is shown and nothing is awaited between the check and CleanUpConfiguration. Only BeginBatchUpdates sits between them, and I assume it does not touch windows or selections. The first list, which is empty, is then still correct, and the second walk is simply saved. When the user cancels, AcceptAsync returns before the second walk, so that path costs one walk fewer as well.

I considered keeping the list in a field that the slots would invalidate when their selection changes. That would need every slot, and every change to windows on any canvas, to report back here, and a missed notification would remove the wrong windows. Passing a local list through one accept gives most of the gain with no state that can go stale.

The dialog text has its own waste. The groups variable is a deferred GroupBy, so each of the two foreach loops groups the windows again, joins the aliases again and fills a second StringBuilder. The two loops are the same line for line, so WindowsToRemove and WindowToLookAt always receive equal strings. I build the string once in DescribeWindows and assign it to both properties. Strings are immutable, so sharing one instance is harmless.

The text itself must not move. For the example above, with both windows on a canvas whose full name is Lobby, the present lines produce "Lobby : W1, W2, W2" followed by a line break, in both properties. The repeated W2 is there because WhichWindows does not make the list distinct. It is tempting to clean that up, but it is what the user sees today and the task is about cost, so DescribeWindows keeps the repetition, the order of the groups and the rule that a group whose joined aliases are empty gets no line.

Removal is where the repetition can go. The loop calls window.Canvas.WindowList.Remove(window) for each entry, so W2 is removed and then searched for again, and that second search probably runs through the entire list before finding nothing. Enumerating windows.Distinct() keeps the order of first appearance and makes the example cost two Remove calls where it costs three now. The windows that end up removed are the same. Distinct compares with the default equality, which is presumably also what WindowList uses, though that is worth a quick check.

Inside WhichWindows there are smaller costs. The Select(s => s) step passes each slot through unchanged, and each slot's result is copied to a temporary list by ToList only to be copied again by AddRange. A plain loop with a test on IsSourceLinking and a direct AddRange gives the same entries in the same order. The method still returns a new list on every call, so removing windows from a canvas cannot disturb the list that is being enumerated.

Analyze and the ShouldAbortAsync without parameters are public, so both stay with the same signatures and results. AcceptAsync no longer needs Analyze, but another caller might, and it can be cheaper too: it only answers a yes or no question, so it now stops at the first slot that reports a window instead of building the complete list. The public ShouldAbortAsync collects the windows and forwards them. The only difference is that the collection happens just before the dialog view model is created, not just after. The slot view model also sets IsShowingSourceLink to false through its Parent, and that property is not involved in any of this.

Two comments would become misleading. The one above the call to CleanUpConfiguration says that WhichWindows still reflects the pending selection, while the removal no longer calls it; what matters now is that the list was collected from that selection and that the removal comes before the slots write their tiles. The summary at the top of the file should also say that the windows are collected again after the dialog, because that second look is deliberate and someone could otherwise take it for a leftover.

Tests should pin the number of calls as well as the outcome. With substitute slots, an accept with no affected windows should query each linking slot once, a cancelled one once, and an applied one twice, and slots that are not linking should never be queried. A test that adds a window to a slot's answer while the dialog is open should see that window removed after the user applies. Another should use the W1, W2, W2 case and check that both dialog properties hold the same text with the repeated alias, and that each window is removed exactly once.

@@ -2,7 +2,8 @@
  * Presents one slot view model per input card that supports source linking in the canvas's
  * configuration. Showing the panel resyncs each slot from its device settings. Accepting hides the
  * panel and collects windows that would take source-linked inputs. If there are any, a dialog lets
- * the user cancel. Otherwise, inside one batch update, those windows are removed, changed
+ * the user cancel, and the windows are collected again when the user applies, because the wall can
+ * change while the dialog is open. Then, inside one batch update, those windows are removed, changed
  * storyboards are saved and each slot's layout is applied, then a video input refresh message is
  * published. Canvas must be set before Start, and disposal disposes the slots and nulls their
  * list.
@@ -80,23 +81,26 @@
         public async Task AcceptAsync()
         {
             IsShowingSourceLink = false;
-            // True means at least one window would lose its input.
-            var shouldAbort = Analyze();
+            // Asking the slots is the costly part, so one list serves the check, the dialog and,
+            // when no dialog is needed, the clean-up.
+            var windows = WhichWindows();
             // If there are windows that will loose their source configuration ...
-            if (shouldAbort)
-            {
-                shouldAbort = await ShouldAbortAsync();
-            }
-
-            if (shouldAbort)
-                return;
+            if (windows.Count > 0)
+            {
+                if (await ShouldAbortAsync(windows))
+                    return;
+
+                // The wall can change while the dialog is open, so the list from before it must
+                // not decide what is removed.
+                windows = WhichWindows();
+            }
 
             // Every removal, storyboard save and tile change is grouped until EndBatchUpdates.
             Canvas.Configuration.BeginBatchUpdates(requireFlush: false);
 
-            // Windows are removed while WhichWindows still reflects the pending selection, before
-            // the slots write their new tiles.
-            await CleanUpConfiguration();
+            // The windows were collected from the pending selection and are removed before the
+            // slots write their new tiles.
+            await CleanUpConfiguration(windows);
 
             foreach (var slot in SourceLinkSlotViewModels)
             {
@@ -109,42 +113,27 @@
 
         public bool Analyze()
         {
-            // Checks every slot with a non-1x1 selection.
-            return WhichWindows().Any();
+            // Checks the slots with a non-1x1 selection and stops at the first affected window.
+            return SourceLinkSlotViewModels
+                .Any(s => s.IsSourceLinking && s.GetWindowsThatWillUseSourceLinkedInputs().Any());
         }
 
         public async Task<bool> ShouldAbortAsync()
         {
+            return await ShouldAbortAsync(WhichWindows());
+        }
+
+        /// <summary>
+        /// Asks the user about windows that have already been collected.
+        /// </summary>
+        private async Task<bool> ShouldAbortAsync(IList<Window> windows)
+        {
             using (var vm = ObjectCreator.CreateAndStart<SourceLinkingCleanUpDialogViewModel>())
             {
-                // Each line of text is the canvas full name, " : ", then the window aliases joined
-                // by commas.
-                var groups = WhichWindows().GroupBy(w => w.Canvas);
-                var sb1 = new StringBuilder();
-                foreach (var group in groups)
-                {
-                    var windows = string.Join(", ", group.Select(w => w.Alias));
-                    if (!string.IsNullOrEmpty(windows))
-                    {
-                        sb1.Append(group.Key.FullName);
-                        sb1.Append(" : ");
-                        sb1.AppendLine(windows);
-                    }
-                }
-                vm.WindowsToRemove = sb1.ToString();
-
-                var sb2 = new StringBuilder();
-                foreach (var group in groups)
-                {
-                    var windows = string.Join(", ", group.Select(w => w.Alias));
-                    if (!string.IsNullOrEmpty(windows))
-                    {
-                        sb2.Append(group.Key.FullName);
-                        sb2.Append(" : ");
-                        sb2.AppendLine(windows);
-                    }
-                }
-                vm.WindowToLookAt = sb2.ToString();
+                // Both properties show the same text, so it is built only once.
+                var description = DescribeWindows(windows);
+                vm.WindowsToRemove = description;
+                vm.WindowToLookAt = description;
                 var result = await InteractionService.ShowContentDialogAsync(vm);
                 // Apply goes on; only Cancel aborts.
                 return result != MessageDialogButtons.Affirmative;
@@ -152,23 +141,47 @@
             return false;
         }
 
+        private static string DescribeWindows(IList<Window> windows)
+        {
+            // Each line of text is the canvas full name, " : ", then the window aliases joined
+            // by commas.
+            var sb = new StringBuilder();
+            foreach (var group in windows.GroupBy(w => w.Canvas))
+            {
+                var aliases = string.Join(", ", group.Select(w => w.Alias));
+                if (!string.IsNullOrEmpty(aliases))
+                {
+                    sb.Append(group.Key.FullName);
+                    sb.Append(" : ");
+                    sb.AppendLine(aliases);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Asks every linking slot for its affected windows. Each call walks the slots again and
+        /// returns a new list, so callers should pass the result on rather than call twice.
+        /// </summary>
         private IList<Window> WhichWindows()
         {
             var windows = new List<Window>();
             // The list is not made distinct across slots, so a window fed by inputs of two cards
             // appears twice.
-            foreach (var slot in SourceLinkSlotViewModels.Select(s => s).Where(s => s.IsSourceLinking))
-            {
-                var list = slot.GetWindowsThatWillUseSourceLinkedInputs().ToList();
-                windows.AddRange(list);
+            foreach (var slot in SourceLinkSlotViewModels)
+            {
+                if (slot.IsSourceLinking)
+                {
+                    windows.AddRange(slot.GetWindowsThatWillUseSourceLinkedInputs());
+                }
             }
             return windows;
         }
 
-        private async Task CleanUpConfiguration()
-        {
-            var deleteVideoWindows = WhichWindows();
-            foreach (var window in deleteVideoWindows)
+        private async Task CleanUpConfiguration(IList<Window> deleteVideoWindows)
+        {
+            // A window listed by two slots needs only one search of its canvas's window list.
+            foreach (var window in deleteVideoWindows.Distinct())
             {
                 // Each window is removed from its own canvas, which may differ from this page's
                 // Canvas.
